The canvas delivery can get stuck for good. If SpawnCanvas is called while the mission dialog still counts as open, the delivery never moves on: the camera stays on the painter, the achievement is not granted and Canvas_Delivered is never completed. A second canvas entering midway restarts the sequence and can lead to the same dead end, and a repeated SpawnCanvas can spawn another preview. The delivery should run once, in order, and always reach completion. A photo that comes early should count once the dialog closes, without the painter painting again. The normal sequence must stay as it is.

The delivery is driven by two booleans, _onCinematic and _onPhoto, and Update checks them in that order. While _onCinematic is true, Update only looks at the dialog and returns. The completion branch is reached only when _onCinematic is false and _onPhoto is true. That works as long as the dialog closes, Update notices it, and only then SpawnCanvas is called.

The trouble is the condition that leaves the cinematic. It requires that the dialog state lacks InDialog and also that _onPhoto is false. SpawnCanvas sets _onPhoto unconditionally at its end. So if it runs while _onCinematic is still true, the inner condition can never hold again, and the only other line that clears _onCinematic sits in the branch behind the return. Nothing gets the component out of that state.

Take that order with values. The canvas enters, so _onCinematic is true. SpawnCanvas runs with the dialog open, so _onPhoto is true as well. The dialog closes and InDialog goes away. Under the present lines the test reads true and false, which is false, and Update returns, on this frame and on every later one. RestoreCameraFollowTarget is not called, AchievementCompleted is not called, and MisionCompleted never sees Canvas_Delivered.

The early call need not be a strange one. SpawnCanvas is called from outside, probably by something tied to the paint animation, though that still has to be checked in the scene. Even if that caller is always on time for the first delivery, the trigger can break the order by itself: it accepts any grabbable tagged Canvas at any moment. A second canvas that enters while the painter is painting sets _onCinematic back to true and starts the dialog again, and the SpawnCanvas belonging to the first painting then lands in the middle of it.

The same object may also enter twice. Destroy takes effect at the end of the frame, so a canvas with more than one collider could raise OnTriggerEnter2D again before it is gone, and StartDialog would then be called a second time. I do not know whether the canvas prefab is built that way, but the handler should not depend on it.

The smallest repair would be to drop the _onPhoto test from the inner condition. That removes the dead end, but the early case would then play Painter_Paint after the photo has been taken, and the next Update would at once replace it with Painter_Idle. It also leaves the second canvas and the repeated SpawnCanvas alone. The underlying fault is that two independent flags describe something with a fixed order, so I prefer to make the order explicit.

I therefore use one phase value with five steps: Waiting, Dialog, Painting, Photo and Done. Only a canvas that enters in Waiting starts the dialog. Update acts in Dialog and in Photo and is idle in the others. One boolean remains, _photoTaken, because in the Dialog phase it is a separate fact: the dialog is still open, yet the preview has already been made. It no longer blocks the way out; it only decides which phase comes next.

With the same early call, the values now run as follows. The phase is Dialog when SpawnCanvas arrives, so _photoTaken becomes true and the phase stays where it is. When InDialog goes away, Update skips Painter_Paint, restores the camera and moves to Photo. The next Update grants the achievement, completes Canvas_Delivered and plays Painter_Idle. In the ordinary order, _photoTaken is false when the dialog closes, so Painter_Paint plays, the camera is restored, and the phase is Painting until SpawnCanvas moves it to Photo. Those calls and their order are what happens today.

I keep one loose end deliberately loose. SpawnCanvas called with no delivery running completes the mission on the next Update today, because _onCinematic is false then. Some caller may rely on that, so from Waiting the call still goes straight to Photo. Only Dialog holds it back. The preview is still created at the moment of the call in every phase, at the current camera position, so an early one appears while the dialog is on screen. Delaying it would be a different decision about presentation.

A repeated SpawnCanvas returns at once when _photoTaken is set. Today two calls before the next Update on the host or in an offline game create two previews, since nothing checks for an earlier one. I set the flag at the end of the method, where _onPhoto is set now, and outside the host condition, so clients that skip the spawn still reach their own completion. Done takes over what clearing _onPhoto does at present: the completion branch cannot run twice while the component waits to be removed.

A later canvas is now turned away by the same check that turns away other tags, before anything is released or destroyed, so the player simply keeps it. The file comment has to describe these rules too, since it speaks of _onPhoto by name. The serialized fields keep their names, which matters for the scene and also for QuestTests, which builds this component by setting fields such as _canvas and _paintingPreview by name.

Tests should pin down the early call first: deliver a canvas, call SpawnCanvas with the dialog open, close it, and expect a restored camera after one Update and a completed mission after the second, with Painter_Paint never played. Next, a second canvas during Dialog and during Painting should start no new dialog and should survive. Two SpawnCanvas calls in a row should leave one preview. Finally, the ordinary order and a SpawnCanvas without any delivery should both still complete the mission, as they do now.

@@ -2,10 +2,12 @@
  * Runs the canvas delivery. When an object tagged "Canvas" enters on the grabbable layer, it
  * freezes Bread and Fred, disables pause, focuses the camera, destroys the carried object and
  * starts the mission dialog. Update waits for the dialog to end, then plays the paint animation
- * and restores the camera. SpawnCanvas, called from outside, spawns the painting preview and sets
- * _onPhoto; Update then grants the achievement, completes Canvas_Delivered and removes this
- * component. If the mission is already complete at Start, the canvas is shown and the component
- * removed at once.
+ * and restores the camera. SpawnCanvas, called from outside, spawns the painting preview once and
+ * moves the delivery to its photo phase; Update then grants the achievement, completes
+ * Canvas_Delivered and removes this component. A SpawnCanvas that comes while the dialog is still
+ * open is kept until the dialog ends, and the paint animation is then skipped. Canvases that enter
+ * after the first are ignored. If the mission is already complete at Start, the canvas is shown and
+ * the component removed at once.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -26,11 +28,23 @@
     [SerializeField] private Achievements _achievement;
 
     /// <summary>
-    /// _onCinematic covers the dialog phase and _onPhoto the phase after SpawnCanvas. Update checks
-    /// them in that order.
+    /// Steps of a delivery, in the order they happen. Update only acts in Dialog and Photo.
     /// </summary>
-    private bool _onCinematic;
-    private bool _onPhoto;
+    private enum DeliveryPhase
+    {
+        Waiting,
+        Dialog,
+        Painting,
+        Photo,
+        Done
+    }
+
+    private DeliveryPhase _phase = DeliveryPhase.Waiting;
+
+    /// <summary>
+    /// Set by the first SpawnCanvas. It can be true during Dialog, when the call came early.
+    /// </summary>
+    private bool _photoTaken;
 
     private void Start()
     {
@@ -43,24 +57,26 @@
 
     private void Update()
     {
-        if(_onCinematic)
+        if(_phase == DeliveryPhase.Dialog)
         {
-            if (!_dialoger.CurrentState.HasFlag(Dialoger.DialogState.InDialog) && !_onPhoto)
+            if (!_dialoger.CurrentState.HasFlag(Dialoger.DialogState.InDialog))
             {
-                _painterAnimator.Play("Painter_Paint");
+                // With the photo already taken during the dialog there is nothing left to paint.
+                if (!_photoTaken)
+                {
+                    _painterAnimator.Play("Painter_Paint");
+                }
                 CameraController.Instance.RestoreCameraFollowTarget();
-                _onCinematic = false;
+                _phase = _photoTaken ? DeliveryPhase.Photo : DeliveryPhase.Painting;
             }
-            // This return keeps the completion branch below from running while _onCinematic is
-            // still true.
+            // The completion branch below waits for the next Update at the earliest.
             return;
         }
 
-        // Reached only after _onCinematic has been cleared and SpawnCanvas has run.
-        if(_onPhoto)
+        // Reached only after SpawnCanvas has run and no dialog is pending.
+        if(_phase == DeliveryPhase.Photo)
         {
-            _onCinematic = false;
-            _onPhoto = false;
+            _phase = DeliveryPhase.Done;
             CollectablesManager.Instance.AchievementCompleted(_achievement, true, false);
             DialogMisionController.Instance.MisionCompleted(DialogMision.Canvas_Delivered);
             _painterAnimator.Play("Painter_Idle");
@@ -73,7 +89,9 @@
     {
         if (collision.gameObject.layer == LayerUtils.GRABS)
         {
-            if(collision.tag != "Canvas")
+            // Only the first canvas starts a delivery. Later ones are left untouched, so they
+            // cannot restart the dialog halfway through.
+            if(collision.tag != "Canvas" || _phase != DeliveryPhase.Waiting)
             {
                 return;
             }
@@ -88,13 +106,19 @@
             Pause.Instance.SetEnablePause(false);
             collision.GetComponent<Grabbable>().ReleaseObjectNoForce();
             Destroy(collision.gameObject);
-            _onCinematic = true;
+            _phase = DeliveryPhase.Dialog;
             _dialogManager.StartDialog(_misionDialog);
         }
     }
 
     public void SpawnCanvas()
     {
+        // One delivery makes one preview, however often this is called.
+        if (_photoTaken)
+        {
+            return;
+        }
+
         Vector3 cameraPos = CameraController.Instance.GetCameraPosition();
         cameraPos.z = 0;
         // Only the host or an offline game instantiates the preview. Online, it is network-spawned
@@ -111,6 +135,13 @@
 
         // Set on every peer, including clients that skip the spawn, so each one runs its own
         // completion step in Update.
-        _onPhoto = true;
+        _photoTaken = true;
+
+        // While the dialog is open Update still has to restore the camera, so it makes the move
+        // to Photo itself once the dialog ends.
+        if (_phase != DeliveryPhase.Dialog)
+        {
+            _phase = DeliveryPhase.Photo;
+        }
     }
 }
